Scrolling in this class is built from the same "move one step, then take it back if the content edge would cross the scroll area edge" block, pasted five times. It appears for dragging in Y and X, for fling inertia in Y and X, and for auto-scroll. The percent maths is also written out twice, once per axis. Every copy repeats the same odd guard, with `ScrollAreaTopRight` tested twice. Any fix to the edge rule has to be made in five places, and one can easily be missed. I want each rule written once and shared across axes and callers, with no change to how scrolling, flinging, auto-scroll or the reported percent behave.

Today there is one edge rule, and it is applied separately in several places. In `CallerUpdate`, a moving touch gets a world-space delta of `movePoint - (Vector3)lastPoint`. For each enabled axis, that delta is added to `target.position` on that axis. The content markers are then compared with the scroll area markers, and if the top-right marker has dropped below the area's top-right or the bottom-left has risen above the area's bottom-left, the same amount is subtracted again. `UpdateScrollMovement` does the same thing with `currentScrollVelocity * Time.deltaTime` on each axis. The auto-scroll branch of `Update` does it once more on Y with `autoScrollSpeed.y * Time.deltaTime`, and calls `CallScrollerEndedActions` when the step is undone. That makes five copies of two statements plus a two-level condition. The X and Y versions differ only in which component they touch.

The guard on every copy reads `ScrollAreaTopRight != null && ScrollAreaBottomLeft != null && ScrollAreaTopRight != null && contentBottomLeft != null`. The repeated term adds nothing. It is the kind of thing that survives because nobody wants to touch five copies at once. The drag code also rebuilds the delta expression `movePoint - (Vector3)lastPoint` five times in one block: once for the history sample, and twice per axis.

`CalculateScrollPercent` has the same shape. The Y block takes the area height from the two area markers and subtracts it from `contentSize.y` to get the hidden height. It takes the reciprocal of that, multiplies it by how far the content bottom sits below the area bottom, subtracts the result from 1 and clamps. The X block repeats all of this with `.x` and its own local names.

I want one axis-indexed path for each rule. Unity's `Vector3` and `Vector2` both allow indexing by component (0 for x, 1 for y), so "move on axis n, then undo if the markers cross on axis n" can be a single private method taking an axis index and a step. It returns whether it undid the step. On top of it, a small method takes a `Vector2` step and applies its y part when `moveInY` is set, then its x part when `moveInX` is set. That keeps the current order, Y before X. Drag and inertia both call this two-axis method. Auto-scroll calls the single-axis method on axis 1 and uses the returned bool to decide whether to fire the completion actions. That bool is what lets auto-scroll share the helper even though it reacts to the undo.

I also considered one method that takes a `Vector2` and reports whether any axis was undone. Auto-scroll only ever moves in Y, though, and drag and inertia ignore the outcome. A per-axis primitive with a thin two-axis wrapper fits the three callers better. It also means auto-scroll keeps its current behaviour of moving in Y even when `moveInY` is false, because it never goes through the `moveInY` check. Sending it through the wrapper would have silently changed that.

For the percent, a private method takes an axis index and returns the clamped value. `CalculateScrollPercent` then assigns `currentScrollPercent.y` from axis 1 inside its `moveInY` block and `currentScrollPercent.x` from axis 0 inside its `moveInX` block. The early return on missing markers stays, as does the `return null`. The worked example in the old comment moves into the helper's summary, so it stays true.

I have to be careful that the arithmetic is the same, not just close. The old Y move built `new Vector3(p.x, p.y + d, p.z)`. The new move copies `target.position` into a local, adds `step` to component `axis`, and assigns it back. The other components come from the same read and the added value is the same single-precision sum. The undo reads `target.position` afresh and subtracts the same `step`, just as the old undo read `target.position.y` again after the assignment, so any transform round-trip applies in both versions. For inertia, `currentScrollVelocity * Time.deltaTime` as a `Vector2` gives components that equal `currentScrollVelocity.y * Time.deltaTime` and `.x * Time.deltaTime` exactly. For drag, the delta is computed once as a `Vector2` from `movePoint - (Vector3)lastPoint`. This is the same implicit narrowing the history sample's `deltaMove` already went through. Its y and x are the values the old per-axis expressions produced, since `lastPoint` converts to a `Vector3` with z at 0 and only x and y are used.

Here is one drag frame as an example. Take `moveInY` on, the content top-right marker at y 55.2, the area top-right at 55, and a drag delta of -0.3. Today the target drops by 0.3, the marker reaches 54.9, and 54.9 < 55 is true, so the target rises by 0.3 again and the content stays put. Under the new path, the Y step of -0.3 is applied, the same comparison is true, and the helper subtracts -0.3. The result is identical, and the X step, if enabled, is then tried on its own exactly as before.

For the percent, take an area 10 high (top at 55, bottom at 45), content 30 high, and a content bottom marker at 40. Today the hidden height is 20 and the part is 0.05. The bottom sits 5 below, giving 1 − 0.25 = 0.75, which the clamp leaves alone. The new helper on axis 1 computes 55 − 45 = 10, then 30 − 10 = 20, then 1 / 20, then 1 − 0.05 × 5, clamped, which is again 0.75. If the area were exactly as tall as the content, both versions would divide by zero and get an infinite part. With the content bottom level with the area bottom, 1 − infinity × 0 is NaN, and `Mathf.Clamp` then returns NaN in both. If the bottom is below the area bottom, both give 1 − infinity clamped to 0. Nothing new is introduced there.

I keep the guard's meaning as it is: both area markers and `contentBottomLeft` must be set. The repeated `ScrollAreaTopRight` test goes, because dropping it cannot change any result. It is tempting to add `contentTopRight` to the guard, because that looks like what the duplicate was meant to be. But a null `contentTopRight` today throws on the comparison, and quietly skipping the clamp instead would be a behaviour change this task does not ask for. That question stays separate, and having the guard in one place now makes it a one-line decision later. In practice `Update` rebuilds both content markers through `CalculateVisualBounds` when either is missing, so the case is probably rare anyway.

Comments need to follow the code. The long explanation inside the old `moveInY` drag block, about the step being undone whole and content stopping short of an edge, becomes the summary of the per-axis helper. A short note at the drag call site keeps the "stops short" point where a reader will look for it. The auto-scroll comment in `Update` still says the step is undone and ends the scroll through `CallScrollerEndedActions`, which stays true. The decay comment in `UpdateScrollMovement` is about the velocity cut line, which I leave untouched.

Nothing public changes. `CalculateVisualBounds`, `SetScrollPositionFromPercent`, `currentScrollPercent`, `onScrollCompleated` and every serialized field keep their names, types and meaning. The scroll bar sync that reads `1 - currentScrollPercent.y` or `.x`, the save and view handlers that call `SetScrollPositionFromPercent(1f, true)`, and the credits flow that depends on auto-scroll firing its completion actions once at the edge all see the same values. All the new members are private.

To pin this down, I would test that in the ending-credits setup, auto-scroll still climbs until the content bottom marker would rise above the view's bottom-left marker, fires the completion actions exactly once, and then stops moving the target. A drag test should set both `moveInY` and `moveInX`, push the content against a single edge, and check that only the blocked axis is undone while the other still moves. A percent test should use the 10-high area and 30-high content and expect 0.75 at 5 units below and 0 at 20 below, for X as well as Y.

@@ -169,36 +169,19 @@
 							Vector3 movePoint = scrollCamera.ScreenToWorldPoint(inputReciver.currentTouches[i].position);
 							
 														
+							Vector2 dragDelta = movePoint - (Vector3)lastPoint;
+							
 							// Each sample keeps its own frame time, so GetVelocityFromHistory can
 							// turn it into a speed.
 							MoveItem newPoint = new MoveItem();
 							newPoint.timeMade = Time.time;
 							newPoint.deltaTime = Time.deltaTime;
-							newPoint.deltaMove = movePoint - (Vector3)lastPoint;
+							newPoint.deltaMove = dragDelta;
 							moveHistory.Add(newPoint);
 							
-							if(moveInY)
-							{
-								// The step is applied and then undone whole if the content top
-								// drops below the area top or the content bottom rises above the
-								// area bottom. Content can therefore stop short of an edge instead
-								// of meeting it exactly.
-								target.position = new Vector3(target.position.x, target.position.y + (movePoint - (Vector3)lastPoint).y, target.position.z);
-								
-								if(ScrollAreaTopRight != null && ScrollAreaBottomLeft != null && ScrollAreaTopRight != null && contentBottomLeft != null)
-									if(contentTopRight.position.y < ScrollAreaTopRight.position.y || contentBottomLeft.position.y > ScrollAreaBottomLeft.position.y)
-										target.position = new Vector3(target.position.x, target.position.y - (movePoint - (Vector3)lastPoint).y, target.position.z);
-									
-							}
-							
-							if(moveInX)
-							{
-								target.position = new Vector3(target.position.x + (movePoint - (Vector3)lastPoint).x, target.position.y, target.position.z);
-								
-								if(ScrollAreaTopRight != null && ScrollAreaBottomLeft != null && ScrollAreaTopRight != null && contentBottomLeft != null)
-									if(contentTopRight.position.x < ScrollAreaTopRight.position.x || contentBottomLeft.position.x > ScrollAreaBottomLeft.position.x)
-										target.position = new Vector3(target.position.x - (movePoint - (Vector3)lastPoint).x, target.position.y, target.position.z);
-							}
+							// A step that would cross an edge is undone whole, so content can stop
+							// short of an edge instead of meeting it exactly.
+							MoveTargetWithinArea(dragDelta);
 							
 							lastPoint = movePoint;
 							
@@ -247,14 +230,8 @@
 			{
 				// Moves up at autoScrollSpeed.y units per second. A step that would cross an edge
 				// is undone and ends the scroll through CallScrollerEndedActions.
-				target.position = new Vector3(target.position.x, target.position.y + (autoScrollSpeed.y * Time.deltaTime), target.position.z);
-				
-				if(ScrollAreaTopRight != null && ScrollAreaBottomLeft != null && ScrollAreaTopRight != null && contentBottomLeft != null)
-					if(contentTopRight.position.y < ScrollAreaTopRight.position.y || contentBottomLeft.position.y > ScrollAreaBottomLeft.position.y)
-					{
-						target.position = new Vector3(target.position.x, target.position.y - (autoScrollSpeed.y * Time.deltaTime), target.position.z);
-						CallScrollerEndedActions();
-					}
+				if(MoveTargetOnAxis(1, autoScrollSpeed.y * Time.deltaTime))
+					CallScrollerEndedActions();
 				// Inertia is skipped on auto-scroll frames.
 				return;
 			}
@@ -274,23 +251,7 @@
 		// per second, and never quite reaches zero.
 		currentScrollVelocity -= (currentScrollVelocity.normalized * maxVelocityReduce) * Mathf.InverseLerp(0, 50000, currentScrollVelocity.magnitude);
 		
-		if(moveInY)
-		{
-			target.position = new Vector3(target.position.x, target.position.y + (currentScrollVelocity.y * Time.deltaTime), target.position.z);
-			
-			if(ScrollAreaTopRight != null && ScrollAreaBottomLeft != null && ScrollAreaTopRight != null && contentBottomLeft != null)
-				if(contentTopRight.position.y < ScrollAreaTopRight.position.y || contentBottomLeft.position.y > ScrollAreaBottomLeft.position.y)
-					target.position = new Vector3(target.position.x, target.position.y - (currentScrollVelocity.y * Time.deltaTime), target.position.z);
-		}
-			
-		if(moveInX)
-		{
-			target.position = new Vector3(target.position.x + (currentScrollVelocity.x * Time.deltaTime), target.position.y, target.position.z);
-			
-			if(ScrollAreaTopRight != null && ScrollAreaBottomLeft != null && ScrollAreaTopRight != null && contentBottomLeft != null)
-				if(contentTopRight.position.x < ScrollAreaTopRight.position.x || contentBottomLeft.position.x > ScrollAreaBottomLeft.position.x)
-					target.position = new Vector3(target.position.x - (currentScrollVelocity.x * Time.deltaTime), target.position.y, target.position.z);
-		}
+		MoveTargetWithinArea(currentScrollVelocity * Time.deltaTime);
 		
 		CalculateScrollPercent();		
 		CallValueChangedActions();
@@ -337,6 +298,45 @@
 		if(removeToIndex > -1)
 			moveHistory.RemoveRange(0, removeToIndex + 1);
 		
+	}
+	
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Moves target by step on one axis (0 = x, 1 = y). The step is then undone whole if the
+	/// content top-right marker falls below the area top-right marker, or the content bottom-left
+	/// marker rises above the area bottom-left marker, on that axis. Returns true when the step was
+	/// undone.
+	/// </summary>
+	private bool MoveTargetOnAxis(int axis, float step)
+	{
+		Vector3 stepped = target.position;
+		stepped[axis] += step;
+		target.position = stepped;
+		
+		if(ScrollAreaTopRight != null && ScrollAreaBottomLeft != null && contentBottomLeft != null)
+			if(contentTopRight.position[axis] < ScrollAreaTopRight.position[axis] || contentBottomLeft.position[axis] > ScrollAreaBottomLeft.position[axis])
+			{
+				Vector3 undone = target.position;
+				undone[axis] -= step;
+				target.position = undone;
+				return true;
+			}
+		
+		return false;
+	}
+	
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Applies step on each enabled axis, Y before X, each one kept inside the scroll area on its
+	/// own.
+	/// </summary>
+	private void MoveTargetWithinArea(Vector2 step)
+	{
+		if(moveInY)
+			MoveTargetOnAxis(1, step.y);
+		
+		if(moveInX)
+			MoveTargetOnAxis(0, step.x);
 	}
 	
 	//--------------------------------------------------------------
@@ -428,47 +428,34 @@
 		if(ScrollAreaTopRight == null || ScrollAreaBottomLeft == null || contentTopRight == null || contentBottomLeft == null)
 			return null;
 		
-		float topBottomVisibleSize; 
-		float topBottomHiddenSize;
-		float distencePart;
-		
-		//visible size area
 		if(moveInY)
 		{
-			// Hidden size is content height minus area height. Example: an area 10 high and
-			// content 30 high give 20 hidden, so each world unit is 0.05.
-			topBottomVisibleSize 	= ScrollAreaTopRight.position.y - ScrollAreaBottomLeft.position.y;
-			
-			//hidden/unvisible area
-			topBottomHiddenSize 	= contentSize.y - topBottomVisibleSize;
-		
-			distencePart		 	= 1 / topBottomHiddenSize;
-			
-			// In the example, a content bottom 5 below the area bottom gives 1 − 0.25 = 0.75, and
-			// 20 below gives 0; the result is then clamped.
-			currentScrollPercent.y = 1 - (distencePart * (ScrollAreaBottomLeft.position.y - contentBottomLeft.position.y));
-			
-			currentScrollPercent.y = Mathf.Clamp(currentScrollPercent.y, 0, 1);
+			currentScrollPercent.y = ScrollPercentOnAxis(1);
 		}
 		
 		if(moveInX)
 		{
-			float leftRightVisibleSize; 
-			float leftRightHiddenSize;
-			
-			leftRightVisibleSize 	= ScrollAreaTopRight.position.x - ScrollAreaBottomLeft.position.x;
-		
-			leftRightHiddenSize 	= contentSize.x - leftRightVisibleSize;
-		
-			distencePart		 	= 1 / leftRightHiddenSize;
-			
-			currentScrollPercent.x = 1 - (distencePart * (ScrollAreaBottomLeft.position.x - contentBottomLeft.position.x));
-			
-			currentScrollPercent.x = Mathf.Clamp(currentScrollPercent.x, 0, 1);
+			currentScrollPercent.x = ScrollPercentOnAxis(0);
 		}
 		
 		
 		return null;
+	}
+	
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Percent for one axis (0 = x, 1 = y). Hidden size is content size minus area size. Example:
+	/// an area 10 high and content 30 high give 20 hidden, so each world unit is 0.05; a content
+	/// bottom 5 below the area bottom gives 1 − 0.25 = 0.75, and 20 below gives 0. The result is
+	/// clamped to 0..1.
+	/// </summary>
+	private float ScrollPercentOnAxis(int axis)
+	{
+		float visibleSize 	= ScrollAreaTopRight.position[axis] - ScrollAreaBottomLeft.position[axis];
+		float hiddenSize 	= contentSize[axis] - visibleSize;
+		float distencePart 	= 1 / hiddenSize;
+		
+		return Mathf.Clamp(1 - (distencePart * (ScrollAreaBottomLeft.position[axis] - contentBottomLeft.position[axis])), 0, 1);
 	}
 	
 	//--------------------------------------------------------------
